The reward popup tests only ever run with a local player who has a reward, so nothing checks that a match without one leaves the reward chest hidden while the fan count still animates. A case for that path is wanted, so the chest can't silently start showing for everyone.

The RewardPopup helper builds the popup, registers the NewDivision window, and always sets PhotonNetwork.Instance.LocalPlayer.HasReward to true before stepping a frame. Every test that goes through BattleSceneManager.Instance.SetScene(new RewardScene()) therefore starts with a reward. The only check that rewardChest is hidden comes from Setup_Tutorial, which is a separate entry point. A regression that shows the chest regardless of HasReward, or that skips the fan animation when there is no reward, would go unnoticed.

I would rather give the helper an optional hasReward parameter than copy its body into a new test. The popup setup (icons, slider width, anchors, window registration) is exactly what a no-reward case needs too, and the default of true keeps every existing call to RewardPopup() behaving as today. Setting HasReward to false after the helper returns would be too late, because the helper already steps a frame with the flag set. The doc comment has to change with it, since it now says HasReward is always set on.

The new case boots with the default document, builds the popup with hasReward: false and sets a RewardScene. It asserts that the chest stays hidden and that the rest of the popup behaves as in the rewarded case: the main slider shows, fans and fanChange read "500" and "30", and after four seconds the count reaches "530". It does not assert the bar values or NewDivision, because those are already pinned by the rewarded tests and do not depend on the reward.

For example, RewardPopup() followed by SetScene gives HasReward true and an active rewardChest, as the first reward test asserts today, and that stays so. RewardPopup(hasReward: false) followed by SetScene gives HasReward false, and the test expects rewardChest.activeSelf to be false while fans still goes from "500" to "530".

@@ -104,9 +104,10 @@
     /// <summary>
     /// Builds the reward popup with eight named icons, a 600-wide main slider and previous/next
     /// anchors at -100 and 100, registers the NewDivision window, and sets HasReward on the local
-    /// player, which the tests expect to show the reward chest.
+    /// player to hasReward, true unless a test asks otherwise; with it set the tests expect the
+    /// reward chest to show, and without it to stay hidden.
     /// </summary>
-    private static CombinedRewardPopup RewardPopup()
+    private static CombinedRewardPopup RewardPopup(bool hasReward = true)
     {
         var popup = Scene.Fill(new GameObject("CombinedRewardPopup").AddComponent<CombinedRewardPopup>());
         popup.icons = Scene.Icons("division_0", "division_1", "division_2", "division_3", "arena_1", "arena_2", "chest_silver", "chest_gold");
@@ -116,7 +117,7 @@
         popup.anchorPrevious.anchoredPosition = new Vector2(-100, 0);
         popup.anchorNext.anchoredPosition = new Vector2(100, 0);
         Scene.Windows("NewDivision");
-        PhotonNetwork.Instance.LocalPlayer.HasReward = true;
+        PhotonNetwork.Instance.LocalPlayer.HasReward = hasReward;
         Host.Step(Host.FrameTime);
         return popup;
     }
@@ -156,6 +157,24 @@
         Assert.False(popup.UiElement.isVisible);
         Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Contains("PhotonNetwork.Disconnect kNone", output.ToString());
+    }
+
+    [Fact]
+    public void APlayerWithoutARewardSeesNoChestButStillGainsFans()
+    {
+        Boot.Start();
+        Host.Run(10f);
+        var popup = RewardPopup(hasReward: false);
+        BattleSceneManager.Instance.SetScene(new RewardScene());
+
+        // Without a reward the chest stays hidden, while the bar and the fan count behave as in
+        // the rewarded case.
+        Assert.False(popup.rewardChest.activeSelf);
+        Assert.True(popup.mainSlider.gameObject.activeSelf);
+        Assert.Equal(new[] { "500", "30" }, new[] { popup.fans.text, popup.fanChange.text });
+        Host.Run(4f);
+        Assert.Equal("530", popup.fans.text);
+        Assert.False(popup.rewardChest.activeSelf);
     }
 
     [Fact]
